When one nearest-element measurement shares one element with a second measurement and a different element with a third, Group leaves the second on a manager that nobody else holds. Measurements connected through shared nearest elements should all hold the same MoveToSideManager, so that moves to the sides are coordinated.

Group handles one element id at a time. For each id that more than one measurement lists in Nearest.Near, it creates a new SameNearestElementMoveToSidesManager and assigns it to those measurements, without considering what an earlier id assigned. A measurement that lists two shared ids therefore has its first manager replaced by the second, while its partner from the first id keeps the old one. The existing comment describes this outcome, but it contradicts the header, which says that every measurement sharing an id gets a common manager.

Suppose A lists ids 101 and 102, B lists 101 and C lists 102. Today id 101 gives A and B manager M1, then id 102 gives A and C manager M2. B is left alone with M1, although it still shares element 101 with A. With the new logic, id 102 finds the group already holding A and B, joins it with A and C, and assigns one new manager to all three. If only A and B exist and both list 101, they get a single shared manager, as they do now.

I considered reusing whatever manager a measurement already holds, but that is not enough. When ids 101 and 102 have each formed a separate group and a later id 103 links a member of one to a member of the other, both groups have to end up on the same manager. It would also trust a MoveToSideManager value that may have been set before Group runs. Keeping the groups in a local list avoids both problems. A is repeated in the joined list, which is harmless because it is simply assigned the same manager twice.

An id listed by only one measurement still creates no manager, and the sorting and reordering after the assignment stay as they are. The manager is constructed without an element id, so sharing it across several elements is probably fine, but its handling of larger groups should still be checked. Tests should pin down the A, B, C chain, the late link between two existing groups, and two unrelated pairs that must keep different managers.

@@ -3,7 +3,8 @@
  * shared SameNearestElementMoveToSidesManager, and reorders them by distance. Group first picks
  * out the measurements placed as NearestElement. It then collects the distinct ids of the elements
  * they list in Nearest.Near, and gives every measurement that shares an id a common manager when
- * two or more share it. The nearest-element entries are sorted by the in-view distance from their
+ * two or more share it. Measurements linked through a chain of shared ids all get the same
+ * manager. The nearest-element entries are sorted by the in-view distance from their
  * first measured face to their first nearest element, and moved behind the other measurements of
  * the list.
  */
@@ -55,18 +56,28 @@
                 var nearestRefs = nearestMeasurements.SelectMany(x => x.Nearest.Near)
                     .Select(x => x.Measurable.Element.Instance.Id).Distinct().ToList();
 
+                // Each entry holds the measurements that currently share one manager.
+                var linkedGroups = new List<List<MeasurementInfo>>();
+
                 foreach (var id in nearestRefs)
                 {
                     var nearestForAdjMeasuresSameDir = nearestSameDirection
                         .FindAll(x => x.Nearest.Near.Any(n => n.Measurable.Element.Instance.Id == id));
-                    // Only an id shared by at least two measurements gets a new manager, and a
-                    // measurement referencing two shared ids ends with the manager of the later
-                    // id.
+                    // Only an id shared by at least two measurements gets a new manager. Groups
+                    // of earlier ids that contain one of these measurements are joined with them,
+                    // so nobody is left behind on a replaced manager.
                     if (nearestForAdjMeasuresSameDir.Count > 1)
                     {
+                        var overlappingGroups = linkedGroups
+                            .FindAll(g => g.Any(x => nearestForAdjMeasuresSameDir.Contains(x)));
+                        var linkedMeasurements = overlappingGroups.SelectMany(g => g)
+                            .Concat(nearestForAdjMeasuresSameDir).ToList();
+                        linkedGroups.RemoveAll(g => overlappingGroups.Contains(g));
+                        linkedGroups.Add(linkedMeasurements);
+
                         SameNearestElementMoveToSidesManager commonMoveManager =
                             new SameNearestElementMoveToSidesManager();
-                        nearestForAdjMeasuresSameDir.ForEach(x => x.Nearest.MoveToSideManager = commonMoveManager);
+                        linkedMeasurements.ForEach(x => x.Nearest.MoveToSideManager = commonMoveManager);
                     }
 
                     nearestSameDirection.Sort(CompareByDistanceToNearest);
